When a guidance page warns that the craft lacks the thrust to hover, or that its picked site lies beyond where a fall can still be steered, the note says only that something is wrong. It does not say by how much. A pilot cannot tell whether the craft is at a thrust-to-weight of 0.95 or 0.3, or whether the site is a few kilometres past reach or hundreds. Both notes should show the figure they rest on: the craft's best thrust-to-weight, and the surface distance to the site. The figures should read the same on every machine.

Today `CommitGatesFor` works out two warning notes from measured quantities and then drops the quantities. The hover problem is `PageText.HoverNoThrust` whenever `descent.Known && descent.TwrMax < 1.0`. The far-site note is `PageText.SiteFar` whenever no "none picked" note applies and `SiteOutOfFall` says the site is out of reach. `SiteOutOfFall` computes the surface distance through `SurfaceDistanceM` and passes it to `LandingSiteRules.InReachOfFall`, but it only returns a bool. So the distance is known for a moment and then lost. The thrust figure is in `descent.TwrMax` and is likewise only compared against one.

The wanted outcome is that each note keeps its fixed wording and gains the number behind it. I could add new fields to `CommitGates` or new members to `PageText`. Both types live elsewhere, and the page already shows `HoverProblem` and `FarSiteNote` as plain strings. Extending the string is enough and touches nothing the commit resolver gates on. `HoverTwrBelowOne` stays the same bool, and `FarSiteNote` is still empty exactly when it was empty before.

For the site, `SiteOutOfFall` should give back the distance itself instead of a yes or no. It becomes a `double?`: the distance in metres when the fall cannot reach the site, and null when the craft is not `Flying` or the site is in reach. `CommitGatesFor` keeps the short-circuit it has now. The fall check still runs only when `noSite` is empty, which I keep with a conditional into a local. A private helper then appends the figure as " (…)" after the note, so the existing sentence is left untouched whatever punctuation `PageText` gives it.

The thrust figure needs care with rounding. The note only appears when `TwrMax` is strictly below 1.0. A plain "0.00" format would show 0.996 as "1.00", and the note would claim the craft cannot hover at a thrust-to-weight of one. So I truncate to hundredths before formatting: `(int)(twr * 100) / 100.0`. That gives 0.99 for 0.996 and 0.87 for 0.876. `TwrMax` is a thrust-to-weight ratio and is never negative here, so truncating toward zero is the same as flooring, and I do not need `Math` from `System`. NaN never reaches the formatter, because `NaN < 1.0` is false and the note is then empty.

Both numbers must be formatted with `CultureInfo.InvariantCulture`, or a machine with a comma decimal separator would print "0,87". The file's other texts use a period and units in lower case ("MUST BE ABOVE 0 m."), and the page text is upper case. That means one new import of `System.Globalization`. The distance is shown in whole kilometres. A site out of reach of a steered fall is usually far, so a site 412 300 m away reads "SITE 412 km AWAY". A site just under half a kilometre out would read "0 km", which is an odd edge. I accept it rather than switching units mid-note.

Some examples. Suppose a craft is flying, has a site picked, and `SurfaceDistanceM` gives 412 300 m out of reach. Today `FarSiteNote` is exactly `PageText.SiteFar`; with the change it is `PageText.SiteFar` followed by " (SITE 412 km AWAY)". Suppose a craft's descent facts read `Known` with `TwrMax` 0.876. Today `HoverProblem` is `PageText.HoverNoThrust`; with the change it gains " (MAX TWR 0.87)". A craft with `TwrMax` 1.2, or with unknown descent facts, still gets an empty string.

The file header says what the commit facts are gathered from. I add a sentence there saying that these two notes now carry their figures. I also rewrite the comment on `SiteOutOfFall`, since it no longer describes a predicate. `CommitOutcomeFacts`, `Commit` and `DeorbitRefusal` are untouched. The callers of `CommitGatesFor` pass the same arguments and still read `HasTarget` and `PlansFirst` unchanged.

A test should pin the truncation: a `TwrMax` of 0.996 must show "0.99" and never "1.00". It should check that a comma-decimal current culture still yields a period. It should also confirm that `FarSiteNote` stays empty when a "none picked" note is present or the craft is not flying, so the fall check is still skipped exactly as before.

@@ -4,13 +4,15 @@
  * whether it can only end what flies; the hub then dispatches to the mode's registered controller
  * or refuses with the reason. The facts a commit is gated on and worded from are gathered here
  * once per page draw: the craft's switches and landing settings, the launch and landing methods it
- * picked, its thrust against its weight, and its landing site.
+ * picked, its thrust against its weight, and its landing site. The notes that warn of too little
+ * hover thrust or of a site beyond the fall's reach carry the figure they rest on.
  */
 using AdvancedFlightComputer.Core;
 using AdvancedFlightComputer.Features.LandingSites;
 using AdvancedFlightComputer.Features.Ui.Logic;
 using Brutal.Numerics;
 using KSA;
+using System.Globalization;
 
 namespace AdvancedFlightComputer.Features.Guidance;
 
@@ -45,6 +47,7 @@
         bool twrBelowOne = descent.Known && descent.TwrMax < 1.0;
         var (useEntry, useTouchdown) = PickOf(vehicle);
         string noSite = LandSite.NonePicked(state.SiteLatDeg, state.SiteLonDeg, body.Id) ? PageText.SiteNonePicked(body.Id) : "";
+        double? farSiteM = noSite.Length == 0 ? SiteOutOfFall(vehicle, state) : null;
         return new CommitGates(
             HasTarget: Upfg.AscentUpfgController.TargetPlane(vehicle) is not null,
             LandingSwitchesOff: !(state.Engage && state.AutoStage),
@@ -57,9 +60,11 @@
             HasAir: situation.HasAir,
             BelowBrakingStart: BelowBrakingStart(vehicle),
             HoverTwrBelowOne: twrBelowOne,
-            HoverProblem: twrBelowOne ? PageText.HoverNoThrust : "",
+            HoverProblem: twrBelowOne ? WithFigure(PageText.HoverNoThrust, "MAX TWR " + TwrFigure(descent.TwrMax)) : "",
             NoSiteNote: noSite,
-            FarSiteNote: noSite.Length == 0 && SiteOutOfFall(vehicle, state) ? PageText.SiteFar : "",
+            FarSiteNote: farSiteM is double farM
+                ? WithFigure(PageText.SiteFar, "SITE " + (farM / 1000).ToString("0", CultureInfo.InvariantCulture) + " km AWAY")
+                : "",
             PageFact: "",
             PageFactNext: null,
             PageFactSolver: null,
@@ -99,15 +104,24 @@
         return "";
     }
 
-    // A falling craft whose site lies beyond where its fall can be steered before impact.
-    private static bool SiteOutOfFall(Vehicle vehicle, VehicleAutopilotState state)
+    // The surface distance to the site of a falling craft whose site lies beyond where its fall can
+    // be steered before impact, or null when the site is in reach or the craft is not falling.
+    private static double? SiteOutOfFall(Vehicle vehicle, VehicleAutopilotState state)
     {
-        if (vehicle.Situation != VehicleSituation.Flying) return false;
+        if (vehicle.Situation != VehicleSituation.Flying) return null;
         double3 up = double3.NormalizeOrZero(vehicle.PositionCci);
         double3 v = vehicle.VelocityCci;
         double surfaceSpeed = (v - up * double3.Dot(v, up)).Length();
-        return LandingSiteRules.InReachOfFall(
-            SurfaceDistanceM(vehicle, state.SiteLatDeg, state.SiteLonDeg),
-            ImpactSeconds(vehicle, true), surfaceSpeed) == false;
+        double distanceM = SurfaceDistanceM(vehicle, state.SiteLatDeg, state.SiteLonDeg);
+        return LandingSiteRules.InReachOfFall(distanceM, ImpactSeconds(vehicle, true), surfaceSpeed) == false
+            ? distanceM
+            : null;
     }
+
+    // A gate note followed by the figure it rests on, so the page shows how far off the craft is.
+    private static string WithFigure(string note, string figure) => note + " (" + figure + ")";
+
+    // A thrust-to-weight below one, cut (not rounded) to hundredths so it never reads as 1.00.
+    private static string TwrFigure(double twr) =>
+        ((int)(twr * 100) / 100.0).ToString("0.00", CultureInfo.InvariantCulture);
 }
